A TimeDepthPairs only gives its native time/depth data back when someone calls Dispose. If a caller drops the wrapper, or a subclass finalizer calls Dispose(false), the native object leaks. A release that fails halfway also skips the delete and leaves the pointer set, so a second Dispose handles the same object again.

Please make sure the native object is released exactly once, whether the wrapper is disposed or simply collected, and that its memory is still freed if the first release step throws. A Times read from the times property must stay usable while the caller holds it, even after the pairs object is dropped.

The release path hangs on one condition. Dispose(bool) calls the private finalize() only if disposing is true, and the parameterless Dispose() is what passes true. With false the method does nothing at all. Dispose() then calls GC.SuppressFinalize, which only means something if there is a finalizer to suppress, and I find none in the code I am working on. The class is partial, so I should confirm that its other part declares none. It probably does not, and a second one would be a compile error, so that question settles itself.

The effect matters because of where these objects come from. getTimeDepths returns one, and the well velocity wrapper constructs one around a native pointer. The managed object is tiny, while the time and depth data sits in native memory that the garbage collector knows nothing about. Say a caller gets a wrapper whose pointer is 0x1000 and lets it go out of scope. Under the present lines the wrapper is collected and 0x1000 is never passed to fsc or delete. With a finalizer that calls Dispose(false), and a Dispose(bool) that releases in both cases, 0x1000 goes to fsc and then to delete.

Releasing on the false path is safe in the usual sense, because finalize() touches only a raw pointer field and static methods of Module1. It follows no reference to another managed object that might already have been finalized. So the flag need not decide anything here, but I keep the parameter and the protected virtual signature, since subclasses may override the method. I prefer routing the finalizer through Dispose(false) over calling finalize() directly, because an override then gets its turn too. If a subclass has its own finalizer that already calls Dispose(false), the release simply runs earlier and the base call finds null.

A finalizer makes the order inside finalize() more important. Today the field is set to null last, after both Module1 calls. If fsc throws for 0x1000, delete is skipped and _unmanaged still holds 0x1000. A second Dispose passes the same address to fsc again, and with a finalizer the collector would make that second attempt by itself, since the exception also skips SuppressFinalize. I therefore take the pointer into a local and clear the field first. Then I run fsc in a try and delete in its finally. For the same failure, the exception still reaches the caller, 0x1000 is deleted once, and any later attempt sees null and does nothing. In the normal case fsc still comes before delete.

The times getter is the part that a careless finalizer would break. It builds a Times from this object's own pointer, reinterpreted. Whether the Times constructor copies the data or keeps looking at the same memory still has to be checked. If it keeps looking, an expression that reads times from a fresh pairs object and drops the pairs works today only because of the leak. Once the pairs can be collected, that Times would read freed memory.

So the Times has to keep its source alive. I cannot store a reference in Times without changing that class, but ConditionalWeakTable does exactly this from outside: the value stays reachable as long as the key does, and the table itself keeps neither alive. It lives in System.Runtime.CompilerServices, which op_Implicit's SpecialName attribute already relies on, so no new import should be needed. The table compares keys by reference, so it does not matter whether Times defines its own equality. Each read creates a new Times, so Add never meets an existing key. If Times does copy, the only cost is that the pairs live a little longer.

This protects against collection, not against an explicit Dispose. Someone who disposes the pairs while still using a Times from it is in the same position as today, and I leave that alone.

The setter needs care as well. It extracts two raw pointers and hands them to AssignTimes, after which neither managed object is used. The runtime may treat both as unreachable while the native call is still running. I add GC.KeepAlive for value and for this after the call. Keeping value alive also covers the case where value came from another pairs object, because the table ties that one to it.

The same concern reaches everyone who takes the raw pointer. unmanaged() returns it with no tie to the wrapper, so I state in its documentation that the wrapper must stay reachable while the pointer is in use. The depths accessors pass unmanaged() straight into Module1, and the depths setter does nothing after that call, so they need the same KeepAlive treatment. That belongs to a follow-up which should go out together with this one.

Two assumptions deserve a check. One is ownership: Dispose already deletes whatever pointer the wrapper holds, so the class treats it as its own, but a borrowed pointer that nobody disposes would now be freed on collection. The other is threading, since the finalizer runs on its own thread, and fsc and delete must tolerate that.

A test should count Module1 calls. A dropped wrapper, after a forced collection and WaitForPendingFinalizers, should show one fsc followed by one delete. An explicit Dispose followed by a collection should show the same single pair, as should two Dispose calls. A throwing fsc should propagate out of Dispose and still give exactly one delete. Finally, holding only the Times should keep the pairs from being released until that Times is dropped. The allocations belong in a separate non-inlined method, otherwise a debug build may keep the locals alive.

@@ -16,15 +16,23 @@
     [ Description("Default destructor.") ]
     private unsafe void finalize()
     {
-      // Because the pointer is nulled after delete, a repeated call does nothing, and Dispose may
-      // run more than once.
-      if (_unmanaged != null)
+      // Because the pointer is nulled before the release starts, a repeated call does nothing, even
+      // if fsc throws; Dispose may run more than once, and the finalizer may follow a failed
+      // Dispose.
+      galrinia_WellVelocity.TimeDepthPairs* native = _unmanaged;
+      _unmanaged = null;
+      if (native != null)
       {
-        // fsc gets the object before delete frees its memory; swapping these two lines would hand
+        // fsc gets the object before delete frees its memory; swapping these two calls would hand
         // fsc freed memory.
-        Module1.fsc(_unmanaged);
-        Module1.delete(_unmanaged);
-        _unmanaged = null;
+        try
+        {
+          Module1.fsc(native);
+        }
+        finally
+        {
+          Module1.delete(native);
+        }
       }
     }
     
@@ -36,11 +44,20 @@
       {
         // The TimeDepthPairs pointer is reinterpreted as a Times pointer, so the times part must
         // sit at offset zero of the native object.
-        return new com.ixtevio.WellTypes.Times((galrinia_WellTypes.Times *)this.unmanaged());
+        com.ixtevio.WellTypes.Times result =
+          new com.ixtevio.WellTypes.Times((galrinia_WellTypes.Times *)this.unmanaged());
+        // The result may refer to memory of this object, so this object must not be finalized
+        // while the result is in use.
+        _timesOwners.Add(result, this);
+        return result;
       }
       set
       {
         NativeMethods.AssignTimes((galrinia_WellTypes.Times*)this.unmanaged(), value.unmanaged());
+        // Only raw pointers are in use during the call; neither wrapper may be finalized before
+        // it returns.
+        GC.KeepAlive(value);
+        GC.KeepAlive(this);
       }
     }
 
@@ -56,6 +73,9 @@
 
     /// <summary> Returns the pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::TimeDepthPairs object. </summary>
+    /// <remarks> The pointer does not keep this object alive. The caller must keep this object
+    /// reachable, for example with GC.KeepAlive, for as long as the pointer is in use, because
+    /// the finalizer releases the unmanaged object. </remarks>
     [ Description("Returns the pointer to the (unmanaged) wrapped " +
       "galrinia_WellVelocity::TimeDepthPairs object.") ]
 	  public virtual unsafe galrinia_WellVelocity.TimeDepthPairs* unmanaged()
@@ -73,15 +93,19 @@
       return this.unmanaged();
     }
 
-    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
+    /// <summary> Releases the wrapped unmanaged object, both when called from Dispose
+    /// ('disposing' is true) and from the finalizer ('disposing' is false). </summary>
     protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
-      if (disposing)
-      {
-        // finalize() is private, so a subclass overriding Dispose(bool) reaches it only by calling
-        // base.Dispose(disposing).
-        finalize();
-      }
+      // finalize() touches no other managed object, so it is safe in both cases. It is private, so
+      // a subclass overriding Dispose(bool) reaches it only by calling base.Dispose(disposing).
+      finalize();
+    }
+
+    /// <summary> Releases the wrapped unmanaged object if Dispose was never called. </summary>
+    ~TimeDepthPairs()
+    {
+      Dispose(false);
     }
 
     /// <summary> Dispose method provided by the IDisposable interface. </summary>
@@ -96,5 +120,10 @@
     /// <summary> The pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::TimeDepthPairs object. </summary>
     private unsafe galrinia_WellVelocity.TimeDepthPairs* _unmanaged;
+
+    /// <summary> Keeps each TimeDepthPairs object alive for as long as a Times object obtained
+    /// from it is reachable. </summary>
+    private static readonly ConditionalWeakTable<com.ixtevio.WellTypes.Times, TimeDepthPairs>
+      _timesOwners = new ConditionalWeakTable<com.ixtevio.WellTypes.Times, TimeDepthPairs>();
   } // End of TimeDepthPairs class.
 } // End of com.ixtevio namespace.
